A conversation subject may hold at most 80 characters, but a compose or edit screen learns this only when validation fails. The limit is written as a bare number in the attributes on the subject, so a screen wanting a "characters left" counter has to repeat it and can drift from the real rule. Let the conversation itself say what the subject limit is, how many characters remain for the current subject, and whether it is already too long. Validation results, messages, change notifications and the JSON form of a conversation must stay as they are.

Today the subject limit lives in two attribute arguments on Subject: PropertyDescription carries MaxLength = 80 and the MaxLength attribute carries 80 again. Neither is convenient for a screen to use. Code that wants to warn a user early either reads attributes by reflection or writes its own 80, and nothing ties that second number to the rule that validation applies. The setter does not help either, because it stores any string that differs from the current one and then reports the change.

What I want is one named number on the class, plus two small answers derived from it: how much room is left and whether the text is over. I make the number a public constant, SubjectMaxLength, because attribute arguments must be compile-time constants; a static property could not feed the attributes. Both attributes then take the constant, so the counter and the rule cannot disagree. The declared length in PropertyDescription and the validated length remain 80.

The remaining count is SubjectMaxLength minus the length of Subject, with null treated as length zero. I deliberately let it go negative instead of stopping at zero. The setter accepts overlong text, so a subject can really be over the limit, and a screen can then say by how many characters. IsSubjectTooLong is simply a negative remainder, which lines up with MaxLength accepting a string of exactly the limit and rejecting one character more.

Some values make this concrete. With a Subject of "Lab results", eleven characters, the class today offers only the string, and the caller must know 80 to work out the rest. With the new members SubjectCharactersRemaining is 69 and IsSubjectTooLong is false. With 80 characters the remainder is 0 and the flag is false, and validation passes as it does now. With 81 characters the remainder is -1 and the flag is true, and validation fails with the same message as today.

The flag answers only the length question. A null subject gives 80 remaining and is not too long, yet Required still rejects it. A subject of five spaces leaves 75 and is also not too long, though Required rejects that as well. I say this in the comment so nobody takes a false flag as proof of a valid subject. Both the count and MaxLength work on string length, so a character outside the basic plane, such as most emoji, costs two in each.

I considered truncating in the setter, and rejected it: it would silently lose what a user typed and would change what existing callers get back. I also considered raising a separate change notification for the count. OnPropertyChanged receives the value and the name, and the base class may well track changed properties with them, so reporting a computed name could put something there that is not a stored field. The count moves only when Subject does, and the setter already reports Subject, so a listener can reread the count at that point.

Serialization needs care, because System.Text.Json writes public read-only properties by default. I put JsonIgnore on both computed properties so they do not appear in a payload; the constant is not a property and is not written anyway. If some path uses another serializer, that still has to be checked. I also want to check that no derived model already declares members with these names, since it would then get a hiding warning.

The error message keeps its literal 80, because I want its text untouched for anyone reading the attribute directly. The comment on the constant says the message must be kept in step by hand. A test should pin the remainder and flag for null, 80 and 81 characters, compare the flag with the MaxLength outcome at those lengths, confirm that setting Subject raises only the Subject notification, and confirm that neither computed name shows up in the serialized JSON.

@@ -5,7 +5,9 @@
  * OwnerDravivelUserId, ConversationType and DivisionId carry Required, and Subject is capped at 80
  * characters. EncounterId and the audit fields are optional. Only a validator checks these rules;
  * the setters accept anything. UniqueNumber maps onto MsgConversationId, which has no Required
- * attribute, so a null ID does not fail DataAnnotations validation.
+ * attribute, so a null ID does not fail DataAnnotations validation. SubjectMaxLength holds the
+ * subject cap, and two computed properties measure the current Subject against it; they are left
+ * out of the JSON and raise no change notification of their own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
     /// </summary>
     public class MsgConversationModelBase : EntityModelBase
     {
+        /// <summary>
+        /// The longest Subject that passes validation, in characters. The attributes on Subject use
+        /// this value, but the number in their error message is literal text and has to be kept in
+        /// step by hand.
+        /// </summary>
+        public const int SubjectMaxLength = 80;
+
         /// <summary>
         /// All fields start as null. For the Required int? properties, null is the only value that
         /// validation rejects.
@@ -72,12 +81,13 @@
         }
 
         /// <summary>
-        /// Validation fails for a null, empty or whitespace-only subject and for one longer than 80
-        /// characters. For example, an 80-character subject passes and an 81-character one fails.
-        /// </summary>
-        [PropertyDescription(Required = true, MaxLength = 80, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Subject", Description = "", Hint = "The subject of the conversation.", ParentTable = "")]
+        /// Validation fails for a null, empty or whitespace-only subject and for one longer than
+        /// SubjectMaxLength. For example, an 80-character subject passes and an 81-character one
+        /// fails.
+        /// </summary>
+        [PropertyDescription(Required = true, MaxLength = SubjectMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Subject", Description = "", Hint = "The subject of the conversation.", ParentTable = "")]
         [DisplayName("Subject")]
-        [MaxLength(80, ErrorMessage = "Subject exceeds maximum length of 80")]
+        [MaxLength(SubjectMaxLength, ErrorMessage = "Subject exceeds maximum length of 80")]
         [Required(ErrorMessage = "Subject is required")]
         public virtual string Subject
         {
@@ -88,6 +98,27 @@
                 _subject = value;
                 OnPropertyChanged(value, "Subject");
             }
+        }
+
+        /// <summary>
+        /// How many more characters Subject can take. A null subject counts as empty, and the result
+        /// is negative when the subject is over the limit. It changes only together with Subject, so
+        /// listeners should reread it when Subject is reported.
+        /// </summary>
+        [JsonIgnore]
+        public int SubjectCharactersRemaining
+        {
+            get { return SubjectMaxLength - (Subject?.Length ?? 0); }
+        }
+
+        /// <summary>
+        /// True when Subject is longer than SubjectMaxLength. False does not mean the subject is
+        /// valid, because a null or blank one still fails Required.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubjectTooLong
+        {
+            get { return SubjectCharactersRemaining < 0; }
         }
 
         [PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Owner", Description = "", Hint = "The user who owns this conversation.", ParentTable = "")]
